A workspace console step waits for the console process with no time limit. If the console hangs, for example on a stuck install or a prompt that never gets answered, the whole scenario hangs with it and never reaches the next step or reports a failure.

Scenario authors should be able to give a step an optional `timeoutMinutes` value. The step should fail with a logged error once that time runs out, and the console process should be stopped. A missing or empty value keeps today's unlimited wait. Invalid values should be rejected when the scenario loads, and the option itself must never be passed on to the console.

In `ExecuteWorkspaceConsole` the console is started, then `wcProcess.WaitForExit()` is called with no argument, and the comment above it says plainly that it waits without a timeout. After that the exit code is cast to `ExitCode` and checked. The only way out before the process ends is an exception from `Start`. A console run that never ends therefore blocks `Execute` forever. The config restore after the try block, `SetLoadFromRemoteSources(prevLoadingSetting)`, is never reached either, so `loadFromRemoteSources` stays switched on in the console's config file. A bounded wait fixes the hang and also lets that restore run.

The natural place for the limit is the step's own parameters, because everything else about the run already comes from there. There is a catch. `GetArguments` turns every entry of `Parameters` into a `-key=value` argument for the console. If I read a timeout from `Parameters` and do nothing else, it leaks onto the command line. Today a scenario that sets timeoutMinutes to "90" produces `-timeoutMinutes=90` next to the real arguments, and the wait is still unlimited. Under the new lines the same scenario produces no such argument and a timed wait of 90 × 60000 = 5,400,000 milliseconds.

To keep the option off the command line I skip the key inside the `GetArguments` loop instead of removing it from `Parameters`. `Parameters` is probably a plain string dictionary, and the file reads and writes it only through `ContainsKey`, the indexer and enumeration. Leaving the entry in place means anything else that looks at the step's parameters still sees what the scenario wrote. The key is compared exactly, with `==`. The reader uses `ContainsKey` with the same constant, so for the ordinary ordinal comparer both sides agree on which key is the timeout.

I name the option `timeoutMinutes`. Minutes is the right unit for a tool that installs packages and runs SQL scripts. The name also says the unit, so nobody writes "90" meaning seconds. A distinctive name also makes a clash with a real console argument unlikely. The name and two derived numbers become constants next to the existing option fields. `MillisecondsPerMinute` is 60000, and `MaxTimeoutMinutes` is `int.MaxValue / MillisecondsPerMinute`, which is 35791. `Process.WaitForExit(int)` takes milliseconds as an int, and 35791 × 60000 = 2,147,460,000 still fits, while one more minute would overflow. The parsed value lives in a nullable `_timeoutMinutes`, where null means no limit.

Parsing happens in the constructor through a new `ReadTimeoutParameter`, called right after `FixSourcePathParameter`. The constructor already fails fast: `CheckWConsolePath` throws a `FileNotFoundException` when the executable is missing. A broken timeout is the same kind of setup mistake, so it should fail in the same place rather than halfway through a scenario run. A missing key, or a value that is empty or whitespace, leaves `_timeoutMinutes` null and keeps the present behaviour. Anything else goes through `int.TryParse` and must lie between 1 and `MaxTimeoutMinutes`. Otherwise an `ArgumentException` is thrown that names the parameter, the allowed range and the offending text. A value of "abc", "0" or "-5" is rejected. A value of "40000" is rejected as well, instead of silently overflowing into a negative wait.

I considered letting "0" mean no limit, but an empty value already means that. A zero timeout would kill the console immediately, which is never what anyone wants, so treating it as a mistake is clearer.

The wait itself moves into a helper, `WaitForWorkspaceConsole`, which returns whether the process exited on its own. With no timeout it calls `WaitForExit()` and returns true, exactly as today. With a timeout it calls `WaitForExit(_timeoutMinutes.Value * MillisecondsPerMinute)`. If that returns false, it logs an error through the existing `LogError`, kills the process, waits for it to die and returns false. In `ExecuteWorkspaceConsole` the exit-code cast and `CheckExitCode` now run only when the helper returns true. Otherwise `success` keeps its initial false. This keeps `CheckExitCode` and the `ExitCode` mapping untouched, and a killed process never has its exit code read as if it were a real result.

`Kill` can throw `InvalidOperationException` when the process has already exited between the timed wait and the kill. I catch exactly that and still return false, because the run did overrun the limit and the error has already been logged. A `Win32Exception` from `Kill`, for instance access denied, is not caught in the helper. It propagates to the existing `catch (Exception e)` in `ExecuteWorkspaceConsole`, which logs the message, and the step fails as before. `Process.Kill` on this framework stops only the console process itself, not any children it may have started. That limit is acceptable here, and a test should not expect more.

The restore of `loadFromRemoteSources` already sits after the try and catch. A timed-out run therefore reaches it too, now that the wait ends. The comment there mentions only a failed start, so I extend it to cover a stopped run as well. That keeps it true, and it is the main side benefit of the whole feature.

For visibility, `Execute` writes one extra info line after the "Executing WorkspaceConsole Action" message, but only when a timeout is set. The log then shows what limit applied before any timeout error appears. Steps without the option print exactly what they print today. Their final "completed successful" or "completed with errors" line is unchanged, and a timeout reports "with errors".

Another example is a scenario that sets timeoutMinutes to an empty string. Today it reaches the console as a bare `-timeoutMinutes`, because the empty-value branch in `GetArguments` appends just the key. Under the new lines the key is skipped, so the console never sees it, and the wait stays unlimited.

A test should pin down these points. Parameters without the key give the same argument string as before. A set timeout is not in the argument string, whether empty or not. Values of "0", "abc" and "35792" throw `ArgumentException` from the constructor, while "35791" is accepted. A console that sleeps past a one-minute limit makes `Execute` return false and leaves the config's `loadFromRemoteSources` as it was before the run. A console that exits in time with code -2 still counts as success, because `_skipInstallDataErrors` is unchanged.

@@ -23,6 +23,21 @@
 		private bool _skipInstallSqlScriptErrors;
 		private bool _skipInstallDataErrors = true;
 
+		/// <summary>
+		/// Name of the optional step parameter that limits how long the workspace console may run,
+		/// in whole minutes. The step reads it itself and never passes it to the console.
+		/// </summary>
+		private const string TimeoutParameterName = @"timeoutMinutes";
+		private const int MillisecondsPerMinute = 60 * 1000;
+		// The timed wait takes milliseconds as an int, so larger values would overflow.
+		private const int MaxTimeoutMinutes = int.MaxValue / MillisecondsPerMinute;
+
+		/// <summary>
+		/// Null when no timeout is configured, in which case the step waits for the console for as
+		/// long as it runs.
+		/// </summary>
+		private int? _timeoutMinutes;
+
 		private enum ExitCode
 		{
 			General = 0,
@@ -34,6 +49,7 @@
 		{
 			CheckWConsolePath();
 			FixSourcePathParameter();
+			ReadTimeoutParameter();
 			// FixParameter keeps any value the scenario already gave.
 			FixParameter(@"logPath", Program.updater.DefaultLogDirectory);
 			FixParameter(@"destinationPath", Program.updater.DefaultDestinationDirectory);
@@ -45,9 +61,14 @@
 			var parameters = new System.Text.StringBuilder();
 			// Each entry becomes "-key=value", quoted when the value holds a space, and an empty
 			// value leaves just "-key". For example, logPath "C:\My Logs" and autoExit "true" give
-			// -logPath="C:\My Logs" -autoExit=true.
+			// -logPath="C:\My Logs" -autoExit=true. The timeout parameter belongs to the step
+			// and is never passed on.
 			foreach (var parameter in Parameters)
 			{
+				if (parameter.Key == TimeoutParameterName)
+				{
+					continue;
+				}
 				parameters.Append('-')
 					.Append(parameter.Key);
 				if (!string.IsNullOrWhiteSpace(parameter.Value))
@@ -75,6 +96,28 @@
 			{
 				Parameters[key] = value;
 			}
+		}
+
+		private void ReadTimeoutParameter()
+		{
+			// A missing or empty value keeps the unlimited wait.
+			if (!Parameters.ContainsKey(TimeoutParameterName))
+			{
+				return;
+			}
+			var value = Parameters[TimeoutParameterName];
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return;
+			}
+			int minutes;
+			if (!int.TryParse(value, out minutes) || minutes < 1 || minutes > MaxTimeoutMinutes)
+			{
+				throw new ArgumentException(string.Format(
+					"The {0} parameter must be a whole number of minutes from 1 to {1}, but was \"{2}\"",
+					TimeoutParameterName, MaxTimeoutMinutes, value), TimeoutParameterName);
+			}
+			_timeoutMinutes = minutes;
 		}
 
 		private void FixSourcePathParameter()
@@ -116,12 +159,15 @@
 				})
 				{
 					wcProcess.Start();
-					// Waits without a timeout.
-					wcProcess.WaitForExit();
-					// Any integer casts to the enum. Codes other than the three listed fail
-					// CheckExitCode.
-					var exitCode = (ExitCode)wcProcess.ExitCode;
-					success = CheckExitCode(exitCode);
+					// Without a configured timeout this waits for as long as the console runs. A
+					// console stopped after a timeout leaves success false.
+					if (WaitForWorkspaceConsole(wcProcess))
+					{
+						// Any integer casts to the enum. Codes other than the three listed fail
+						// CheckExitCode.
+						var exitCode = (ExitCode)wcProcess.ExitCode;
+						success = CheckExitCode(exitCode);
+					}
 				}
 			}
 			catch (Exception e)
@@ -129,9 +175,38 @@
 				LogError(e.Message);
 			}
 			// Runs after the catch as well, so the config is restored even when the process fails
-			// to start.
+			// to start or is stopped after a timeout.
 			SetLoadFromRemoteSources(prevLoadingSetting);
 			return success;
+		}
+
+		/// <summary>
+		/// Waits for the workspace console to exit. When a timeout is configured and runs out, the
+		/// console process is killed, an error is logged and false is returned.
+		/// </summary>
+		private bool WaitForWorkspaceConsole(Process wcProcess)
+		{
+			if (!_timeoutMinutes.HasValue)
+			{
+				wcProcess.WaitForExit();
+				return true;
+			}
+			if (wcProcess.WaitForExit(_timeoutMinutes.Value * MillisecondsPerMinute))
+			{
+				return true;
+			}
+			LogError(string.Format("Workspace console did not finish within {0} minute(s) and is being stopped",
+				_timeoutMinutes.Value));
+			try
+			{
+				wcProcess.Kill();
+				wcProcess.WaitForExit();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited between the timed wait and the kill; the run still overran.
+			}
+			return false;
 		}
 
 		private bool CheckExitCode(ExitCode exitCode)
@@ -194,6 +269,10 @@
 		{
 			var scriptExecutionMessage = string.Format("Executing WorkspaceConsole Action: {0}", GetLogFileName());
 			ExtendedConsole.WriteLineInfo(scriptExecutionMessage);
+			if (_timeoutMinutes.HasValue)
+			{
+				ExtendedConsole.WriteLineInfo(string.Format("WorkspaceConsole timeout: {0} minute(s)", _timeoutMinutes.Value));
+			}
 			var arguments = GetArguments();
 			var success = ExecuteWorkspaceConsole(arguments);
 			ExtendedConsole.WriteLineInfo(string.Format("{0} completed {1}\n", scriptExecutionMessage, success ? "successful" : "with errors"));
